Every service endpoint is built by gluing a fixed name straight onto the configured ServerUrl, so the base only works when it already ends in exactly one "/". A value like "http://host/api" in the config turns every request into "http://host/apiEmailLogin", and stray spaces or a doubled or backslash separator break things the same way. The base should be tidied whenever it is set, from configuration or at run time: trimmed and ending in one "/". Reading ServerUrl back then returns that tidied form. An unset or blank base should still behave as empty.

Today ServerUrl is a plain public static field. It starts as the AppSettings value, or "" when the key is missing, and every endpoint property such as EmailLoginUrl or CreatMovieFileUrl returns ServerUrl with a fixed name appended. Nothing checks or adjusts the base at any point. The header comment says outright that ServerUrl "must carry its own trailing separator", so the class leaves the whole job of formatting the base to whoever writes the config file or assigns the field.

Those URLs go straight into WebRequest.Create across the login, registration, QR code, upload and movie-file operations. One missing "/" in the config therefore breaks every request at once, with nothing to point at the cause. The failure looks like a server or network problem rather than a bad setting. A trailing space copied into the config value, a doubled "//", or a Windows-style "\" at the end do the same kind of damage.

The obvious fix is to make the base well-formed at the point where it is stored, not where it is used. Adding a separator check to each endpoint property would touch all thirty-nine getters, repeat the same logic thirty-nine times, and do the work again on every read. Turning ServerUrl into a property with a private backing field keeps a single point of entry. The field initializer feeds the AppSettings value through the same setter logic, and any run-time assignment goes through it as well. The thirty-nine endpoint getters stay exactly as they are, because they keep reading ServerUrl.

Changing a public static field into a public static property with the same name and type keeps every existing read and assignment compiling. Callers only read the endpoint properties, and those keep their names and types. The only thing a property cannot do that a field can is be passed by ref or out. Nothing in the program probably does that with a URL base, but it is worth a quick search before merging.

The normalizing method returns "" for null, and also for a value that is empty or only white space after trimming. This keeps the documented fallback: with no usable base, every endpoint property still returns the bare name, for example "AppCollectUserInfor". It also covers a run-time assignment of null, which today concatenates to the bare name anyway, so that case does not change. For anything else, the method trims surrounding white space, strips every trailing "/" and "\", and appends exactly one "/". I treat a trailing "\" as a separator because on this platform it is an easy slip to make in a config file, and an http Uri would read it as a slash anyway.

Some examples. With the config set to "http://host/api", EmailLoginUrl today is "http://host/apiEmailLogin". After the change it is "http://host/api/EmailLogin". With the config set to " http://host/api// ", today's value is " http://host/api// EmailLogin", a leading space, a double slash and a space before the name. After the change it is "http://host/api/EmailLogin". A base that already ends in a single "/" produces exactly the same string as before, so correctly configured installations see no difference.

There is one deliberate, caller-visible difference. Reading ServerUrl back now returns the normalized form, so assigning "http://host" and reading it returns "http://host/". I mention this in the task because any code that compares ServerUrl to a raw string it assigned earlier would now see a difference. A degenerate base made only of separators, such as "/", collapses to a single "/". That seems the least surprising result, and it matches what a relative root would be anyway.

I deliberately leave scheme checks, query strings and fragments alone. Validating whether the base is an absolute URI would mean deciding what to do when it is not: throw, fall back, or log. That goes beyond the separator problem the class's own comment describes, and it could change behaviour for setups that use a bare or relative base on purpose. The endpoint names themselves, including the CreatMovieFile spelling, stay untouched, since the server depends on those paths.

Three comments need to follow the new behaviour. The header must stop saying the base must carry its own separator. It should describe the normalization and give both "X" and "X/" as producing "X/EmailLogin". Since ServerUrl is no longer a field, "all fields are plain mutable statics" becomes "settings". The ServerUrl summary gains a note that values are normalized on the way in. The comment above the endpoint properties should say that a blank value, not only a missing key, gives the bare names. Static initialization order is not a concern: the backing field's initializer calls a static method that reads no other static state.

A test should pin down several things. A missing or blank AppSettings value gives the bare endpoint names. "X", "X/", "X//", "X\" and " X/ " all give "X/EmailLogin". Assigning null at run time leaves ServerUrl as "". Assigning a new base at run time moves every endpoint at once, as before. Reading ServerUrl after assigning "X" returns "X/". Each test should restore the original ServerUrl afterwards, because the value is shared across the process with no locking.

@@ -2,9 +2,10 @@
  * Holds process-wide static settings: the per-user documents folder, version strings, the text of
  * the last request error, counters for script editing, and the service endpoint URLs. Each URL
  * property is rebuilt on every read by appending a fixed endpoint name to ServerUrl. Changing
- * ServerUrl at run time therefore moves every endpoint at once, and ServerUrl must carry its own
- * trailing separator, so a base of "X/" gives "X/EmailLogin". All fields are plain mutable statics
- * with no locking.
+ * ServerUrl at run time therefore moves every endpoint at once. ServerUrl is normalised whenever it
+ * is set, from configuration or at run time: surrounding white space is trimmed and trailing "/" or
+ * "\" separators are collapsed to a single "/", so a base of "X" or "X/" gives "X/EmailLogin". A
+ * null, empty or blank value stays empty. All settings are plain mutable statics with no locking.
  */
 using System;
 using System.Configuration;
@@ -68,14 +69,27 @@
         #region 服务地址
 
         /// <summary>
+        /// 服务地址的规范化存储值
+        /// </summary>
+        private static string serverUrl = NormalizeServerUrl(ConfigurationManager.AppSettings["ServerUrl"]);
+
+        /// <summary>
         /// 服务地址，读取配置ServerUrl
+        /// Every value, whether read from AppSettings or assigned later, is normalised on the way in,
+        /// so reading ServerUrl back returns the base with exactly one trailing "/", or "" when unset.
         /// </summary>
-        public static string ServerUrl = ConfigurationManager.AppSettings["ServerUrl"] ?? "";
+        public static string ServerUrl
+        {
+            get { return serverUrl; }
+            set { serverUrl = NormalizeServerUrl(value); }
+        }
 
         /// <summary>
         /// Endpoints are read-only properties, not fields, so each read reflects the current
-        /// ServerUrl. If the ServerUrl key is missing from AppSettings, ServerUrl is empty and each
-        /// property returns only the bare name, such as "AppCollectUserInfor".
+        /// ServerUrl. If the ServerUrl key is missing from AppSettings, or its value is blank,
+        /// ServerUrl is empty and each property returns only the bare name, such as
+        /// "AppCollectUserInfor". Otherwise the base always ends in one "/", so a configured base
+        /// without a trailing separator no longer runs straight into the endpoint name.
         /// </summary>
         public static string AppCollectUserInforUrl { get { return ServerUrl + "AppCollectUserInfor"; } }
         public static string ChangeEmailUrl { get { return ServerUrl + "ChangeEmail"; } }
@@ -121,6 +135,27 @@
         public static string UserMovieFileCheckUrl { get { return ServerUrl + "UserMovieFileCheck"; } }
         public static string UserQrLoginUrl { get { return ServerUrl + "UserQrLogin"; } }
 
+        /// <summary>
+        /// Trims the service base and makes it end in exactly one "/". Trailing "/" and "\"
+        /// characters are collapsed, so "X", "X/", "X//" and "X\" all become "X/". A null, empty or
+        /// blank value becomes "", so the endpoint properties fall back to the bare names.
+        /// </summary>
+        private static string NormalizeServerUrl(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            return trimmed.TrimEnd('/', '\\') + "/";
+        }
+
         #endregion
     }
 }
